The player name and town name fields ignore the UIInputExtender copy of their text in several places, while the description field and the submit paths already honour it. With an enabled extender, the change buttons compare a stale UIInput text against the stored originals, so they can stay disabled while the player types a new name. Reopening the popup reloads only the UIInput text and leaves the extender showing old input. After a successful rename, the new original comes from the wrong copy. The name and town fields should read and write the same text the player sees.

The class works around UIInputExtender, which the comment in OnPlayerNameClicked describes as holding its own copy of the text when enabled. In most places where the file cares about what the player actually typed, it checks for an enabled extender and reads or writes through it. OnPlayerNameClicked and OnTownNameClicked do this, as do ChangePlayerName, ChangeTownName, ChangeDescriptionSubmitted and HandleGameEngineplayerCardInfoReceived. The description check in Update does the same. The name and town checks in Update, the value loading in Initialize and the success branch of HandleplayerNameChangeResponseEvent do not. They touch only playerNameInput.text and townNameInput.text.

This causes three concrete failures. First, Update decides nameButton.isEnabled and cityNameButton.isEnabled from UIInput.text alone. Suppose the original name is "Bob" and the player types "Ali" into a field with an enabled extender, so only the extender copy changes. Update then evaluates "Bob" == "Bob", and the button stays disabled. Pressing enter still renames, because OnPlayerNameSubmit goes through ChangePlayerName, which reads the extender. The button and the submit path therefore disagree about whether there is a change. The town button has the same problem.

Second, Initialize runs on every OnEnable once gameEngine exists, and after ClearMessageCache. It writes the current player name and town name into UIInput.text and then captures origPlayerName and origTownName from that same property. If an extender is enabled, its copy keeps whatever was typed last time. The field can show leftover input while the originals claim the current name, and the next Update compares against text the player does not see.

Third, after a successful reply, HandleplayerNameChangeResponseEvent sets origPlayerName from playerNameInput.text. ChangePlayerName wrote the cleaned name only into the extender when one is enabled, so UIInput.text may still hold the old name. The stored original then becomes the old name rather than the accepted one. With "Bob" renamed to "Ali", the present code leaves origPlayerName as "Bob". Once Update reads the extender copy, it would see "Ali" differing from "Bob" and re-enable the button for a name the server already accepted. Under the corrected lines, origPlayerName becomes "Ali" and the button stays off.

The root cause is that the extender check is copied inline at each site, and three sites were simply missed. Adding a fourth and fifth inline copy would repeat the existing duplication and make the next omission just as easy. I prefer two small private helpers placed in the class. One returns the visible text, using the extender copy when an enabled extender is present and UIInput.text otherwise. The other writes a value to UIInput.text and, when an enabled extender exists, to its copy as well, passing the extender's flag through. The writer always sets UIInput.text too, which matches what OnPlayerNameClicked and the card-info handler already do. Both helpers call only GetComponent, GetText and SetText, exactly as the file already uses them.

For the flag, I pass false at both Initialize write sites. That is what every existing name and town write in the file uses, and I have no reason to treat a reload differently. The card-info handler passes true for the description, and I leave it untouched.

In Update, the name and town checks now read through the reader helper into a local, and the length test applies to that same local. The rule is unchanged: a name of at least 3 characters that differs from the original. The description branch does the same inline lookup the helper performs, so I route it through the helper as well. The three comparisons then cannot drift apart again, and its behaviour is identical. Because the pending-request guard still wraps the name check, the disabled state set in ChangePlayerName still holds until the reply arrives.

Some edge cases matter. Without an extender, or with a disabled one, the helpers reduce to exactly the present UIInput.text reads and writes, so nothing changes for those fields. When myCapital is null, Initialize still leaves the town input alone, and origTownName is captured from whatever the field shows, now through the reader. The error branch of the response handler keeps its current behaviour and still leaves origPlayerName alone. The read-only label continues to get the plain player name. I leave ChangePlayerName and ChangeTownName as they are, since they already handle the extender correctly.

A test should attach an enabled UIInputExtender to playerNameInput and set the original to "Bob". It should then set only the extender text to "Ali" and check that nameButton becomes enabled after Update, and that it stays disabled for "Al". It should also simulate a non-error reply after the rename and assert that origPlayerName equals "Ali", so the button remains off. Another test should leave stale text in the extender, re-run Initialize, and verify that the extender now shows the current name and that the town button starts disabled. A last test should cover a field without an extender to confirm the old behaviour is unchanged.

The comments still read correctly afterwards. The note in OnPlayerNameClicked about the same check appearing wherever input text is read or written becomes true for these fields once the helpers are used. The Initialize comment about capturing originals after loading remains accurate.

@@ -169,6 +169,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the text the player sees in the input: the UIInputExtender copy when an enabled
+	/// extender is attached, otherwise the UIInput text.
+	/// </summary>
+	string GetInputText(UIInput input) {
+		UIInputExtender inputExtender = input.GetComponent<UIInputExtender>();
+		if (inputExtender != null && inputExtender.enabled) {
+			return inputExtender.GetText();
+		}
+		return input.text;
+	}
+	
+	/// <summary>
+	/// Writes the text to the input and, when an enabled UIInputExtender is attached, to its copy
+	/// as well, so both show the same value.
+	/// </summary>
+	void SetInputText(UIInput input, string text, bool extenderFlag) {
+		input.text = text;
+		UIInputExtender inputExtender = input.GetComponent<UIInputExtender>();
+		if (inputExtender != null && inputExtender.enabled) {
+			inputExtender.SetText(text, extenderFlag);
+		}
+	}
+	
+	/// <summary>
 	/// Only the name-taken error is reported. Any other response counts as success, and the typed
 	/// name becomes the new original.
 	/// </summary>
@@ -181,7 +205,7 @@
 		else {
 			playerNameChangeInfo.text = Language.Get("%%NAME_CHANGE_INFO");
 			playerNameChangeInfo.GetComponent<UIFontStyle>().DisableSetColor();
-			origPlayerName = playerNameInput.text;
+			origPlayerName = GetInputText(playerNameInput);
 			// missions use current player name, so need to refresh local missions after name change
 			gameEngine.MissionEngine().RefreshLocalMissions(); 
 		}
@@ -328,16 +352,16 @@
 		logOutButton.buttonClickedEvent += Logout;
 		
 		
-		playerNameInput.text = gameEngine.PlayerDetails().playerName;
+		SetInputText(playerNameInput, gameEngine.PlayerDetails().playerName, false);
 		playerNameReadOnly.text = gameEngine.PlayerDetails().playerName;
 		
 		if (myCapital != null) {
-			townNameInput.text = myCapital.name;
+			SetInputText(townNameInput, myCapital.name, false);
 		}
 		
 		// The originals are captured after loading, so every change button starts disabled.
-		origPlayerName = playerNameInput.text;
-		origTownName = townNameInput.text;
+		origPlayerName = GetInputText(playerNameInput);
+		origTownName = GetInputText(townNameInput);
 		
 		UIEventListener.Get(playerNameInput.gameObject).onSelect -= OnPlayerNameClicked; 
 		UIEventListener.Get(townNameInput.gameObject).onSelect -= OnTownNameClicked;
@@ -448,7 +472,8 @@
 		// While a name request is pending, the button keeps the disabled state set in
 		// ChangePlayerName.
 		if (!playerNameRequested) {
-			if (origPlayerName == playerNameInput.text || playerNameInput.text.Length < 3) {
+			string newName = GetInputText(playerNameInput);
+			if (origPlayerName == newName || newName.Length < 3) {
 				nameButton.isEnabled = false;
 			}
 			else {
@@ -456,18 +481,15 @@
 			}
 		}
 		
-		if (origTownName == townNameInput.text || townNameInput.text.Length < 3) {
+		string newTownName = GetInputText(townNameInput);
+		if (origTownName == newTownName || newTownName.Length < 3) {
 			cityNameButton.isEnabled = false;
 		}
 		else {
 			cityNameButton.isEnabled = true;
 		}
 		
-		string newDescr = descriptionValue.text;
-		UIInputExtender inputExtender = descriptionValue.gameObject.GetComponent<UIInputExtender>();
-		if (inputExtender != null && inputExtender.enabled) {
-			newDescr = inputExtender.GetText();
-		}
+		string newDescr = GetInputText(descriptionValue);
 		if (newDescr == origDescription) {
 			descriptionButton.isEnabled = false;
 		}
